The two trip methods, one for starting a trip and one for ending it, repeat the same steps: look up the trip by its id, return null if it is missing, set the status and save. Only the fields they set differ. The shared steps should live in one place so the two paths cannot drift apart.

`UpdateTripStatus` and `UpdateTripEndDetails` have the same outline. Each looks up `Trip_Master` with `FirstOrDefaultAsync(t => t.Id == request.Tripid)` and returns null on a miss. Each then writes a literal into `TripStatus`, fills in its own date and location fields, calls `SaveChangesAsync` and returns the tracked trip. The status string, the three field assignments and the request type are the only differences. With the lookup, the null check and the save copied twice, any change to how a trip changes state has to be made in both places.

I want one private helper that takes the match expression, the status value and an `Action<Trip_Master>` for the fields that differ. It does the lookup, the null return, the status write, the callback and the save. I keep the match as an expression passed by each caller instead of an id parameter. That way I don't have to commit to the type of `Tripid` on either request class. The lambda `t => t.Id == request.Tripid` translates to the same query it does now. The expression type is fully qualified, so no new using is needed. The other update methods work on different entities with their own field sets, so I leave them alone. Folding them into a generic helper would be a larger step than this duplication needs.

The public signatures stay `async Task<Trip_Master>` with the same parameters, so callers see no difference. On a miss the helper returns null before it sets anything or saves, as before. Setting `TripStatus` before the callback runs keeps the original order, and the callback never touches the status. Tests should pin down three things. Starting a trip gives status "Started" and keeps the old `Startlocation` when the request sends null. Ending a trip gives "Ended" and copies `Enddateendloc` into `Endlocation`. An unknown id gives null from both methods.

Take an existing trip with `Startlocation` "A" and a request whose `Startlocation` is null and whose `Startdate` is null. Today it comes back with status "Started", location "A" and `Startdate` set to the current time. After the refactor the result is exactly the same. An end request for an id that does not exist gives null both before and after, with nothing saved.

@@ -18,26 +18,22 @@
     {
         public static async Task<Trip_Master> UpdateTripStatus(this AppDbContext context, Trip_StartEnd request)
         {
-            var trip = await context.Trip_Master.FirstOrDefaultAsync(t => t.Id == request.Tripid);
-            if (trip == null) return null;
-            trip.TripStatus = "Started";
-            trip.Startdate = request.Startdate ?? DateTime.Now;
-            trip.Startloccoordinates = request.Startloccoordinates ?? trip.Startloccoordinates;
-            trip.Startlocation = request.Startlocation ?? trip.Startlocation;
-            await context.SaveChangesAsync();
-            return trip;
+            return await context.SetTripStateAsync(t => t.Id == request.Tripid, "Started", trip =>
+            {
+                trip.Startdate = request.Startdate ?? DateTime.Now;
+                trip.Startloccoordinates = request.Startloccoordinates ?? trip.Startloccoordinates;
+                trip.Startlocation = request.Startlocation ?? trip.Startlocation;
+            });
         }
 
         public static async Task<Trip_Master> UpdateTripEndDetails(this AppDbContext context, Trip_Enddate request)
         {
-            var trip = await context.Trip_Master.FirstOrDefaultAsync(t => t.Id == request.Tripid);
-            if (trip == null) return null;
-            trip.TripStatus = "Ended";
-            trip.Enddate = request.Enddate ?? DateTime.Now;
-            trip.Endlocation = request.Enddateendloc ?? trip.Endlocation;
-            trip.Endloccoordinates = request.Endloccoordinates ?? trip.Endloccoordinates;
-            await context.SaveChangesAsync();
-            return trip;
+            return await context.SetTripStateAsync(t => t.Id == request.Tripid, "Ended", trip =>
+            {
+                trip.Enddate = request.Enddate ?? DateTime.Now;
+                trip.Endlocation = request.Enddateendloc ?? trip.Endlocation;
+                trip.Endloccoordinates = request.Endloccoordinates ?? trip.Endloccoordinates;
+            });
         }
 
         public static async Task<Service_OpManager> UpdateserviceAsync(this AppDbContext context, ServiceManager_Update request)
@@ -85,5 +81,16 @@
             await context.SaveChangesAsync();
             return true;
         }
+
+        /// <summary>Finds the trip, sets its status, applies the remaining changes and saves; null if not found.</summary>
+        private static async Task<Trip_Master> SetTripStateAsync(this AppDbContext context, System.Linq.Expressions.Expression<Func<Trip_Master, bool>> match, string status, Action<Trip_Master> apply)
+        {
+            var trip = await context.Trip_Master.FirstOrDefaultAsync(match);
+            if (trip == null) return null;
+            trip.TripStatus = status;
+            apply(trip);
+            await context.SaveChangesAsync();
+            return trip;
+        }
     }
 }
